After a throw lands, the thrower goes back to angle selection, but only the knife is put back. The horizontal and vertical slider offsets, their shared sweep direction and the two slider knobs all keep the values from the previous throw. The next throw therefore starts with the knob wherever it was stopped and the aim already shifted. The vertical sweep also starts in whichever direction the horizontal knob happened to be moving. Every throw should start from the same centred state, and each sweep should begin the same way.

The throw runs as a small state machine in `Update`. Stage 0 picks the angle, stage 1 sweeps `g_HSliderOffset` between -5 and +5, and stage 2 sweeps `g_VSliderOffset` between -5.25 and +5.25. Both sweeps use `g_SliderDirection`. Stages 3 and 4 wait and then drop the knife, and stage 5 is meant to reset. Today stage 5 does three things: it sets `g_Stage = 0`, puts `g_Knife` back at `g_BaseKnifePos`, and writes `g_BaseKnifeRot` to the knife's world `rotation`. Nothing else from the throw is cleared.

The cause is that the slider state is only initialised in `Start`. After the first throw, `g_HSliderOffset` and `g_VSliderOffset` hold whatever values the clicks froze them at. `g_SliderDirection` holds whichever sign it last had. The two front knobs stay where stage 1 and stage 2 last moved them. Stage 0 hides the knobs but does not move them.

Take an example. The player stops the horizontal knob at 3.0 while it is moving down (direction -1), then stops the vertical knob at -4.0. On the next throw, the first frame of stage 1 starts from 3.0 and keeps moving down. The target z is shifted by 2 × (3/5) × 1 = 1.2 units before the player has done anything. Stage 2 then resumes from -4.0. After the change, stage 1 starts from 0 with direction 1. On its first frame the offset is only 8 × deltaTime, so the target starts only 3.2 × deltaTime units from the stage 0 mouse point.

The shared direction also affects the first throw. When the horizontal click lands while the knob is moving down, stage 2 begins sweeping the vertical knob toward -5.25. When it lands while the knob is moving up, stage 2 sweeps toward +5.25. The comment in stage 2 describes this but treats it as a fact rather than a choice. I want the vertical sweep to always start from its centre moving toward +maxOffset2. So the click that moves to stage 2 sets `g_SliderDirection` back to 1. `g_VSliderOffset` is already 0 at that point, because stage 1 never touches it and the reset clears it. I need to rewrite that comment so it stays true.

I considered adding more lines inline in case 5. But `Start` already sets most of the same fields, and the two lists would drift apart again. Instead I move the shared initialisation into one private reset routine, which both `Start` and stage 5 call. It sets stage 0, clears the wait timer, sets the direction to 1, zeroes both offsets, moves both knobs to `g_HBasePos` and `g_VBasePos`, and restores the knife pose.

Placing the knobs at their base positions matches what stages 1 and 2 compute for an offset of 0, because they add `right * offset` and `forward * offset` to those same bases. Calling the routine from `Start` also writes the knife back to the pose that was just captured, which is harmless. `g_EndKnifeRot` and `g_MaxThrowOffsetWorldPos` stay in `Start` because they are constants, not per-throw state.

One more detail: `g_BaseKnifeRot` is captured from `localRotation`, but stage 5 writes it back through `rotation`. The shared routine restores it through `localRotation`, so the capture and the restore use the same space. For a knife with no parent the two are identical. The knife in the level setup is probably created at the top level, so nothing changes there. A parented knife would now come back to its real starting pose.

The reset still happens on the same frame as entering stage 5, so stage 0 runs on the following frame, as it does today. `DrawGround` still runs after the switch. The header comment of `Update` only mentions the knife, so I will extend it to cover the sliders.

A test should pin down four things. After one full throw ends, both offsets should be 0, the direction should be 1, and both knobs and the knife should be back at their captured poses. On entering stage 2, the vertical offset should increase on the first frame no matter which way the horizontal sweep was moving when it was clicked.

@@ -69,21 +69,38 @@
 
 		g_EndKnifeRot = Quaternion.identity;
 
+		g_MaxThrowOffsetWorldPos = 1.0f;
+
+		ResetThrow();
+	}
+
+	/// <summary>
+	/// Puts every per-throw value back to its start: stage 0, no wait, both slider offsets at 0
+	/// with the sweep direction at 1, both slider knobs on their base positions and the knife at
+	/// its captured pose. Used at start up and by stage 5 so each throw begins the same way.
+	/// </summary>
+	private void ResetThrow()
+	{
+		g_Stage = 0;
 		g_WaitTimer = 0.0f;
-		g_Stage = 0;
 		g_SliderDirection = 1;
 
 		g_HSliderOffset = 0.0f;
 		g_VSliderOffset = 0.0f;
 
-		g_MaxThrowOffsetWorldPos = 1.0f;
+		g_HorFrontSlider.transform.position = g_HBasePos;
+		g_VerFrontSlider.transform.position = g_VBasePos;
+
+		// The base rotation was captured as a local rotation, so it is restored as one.
+		g_Knife.transform.position = g_BaseKnifePos;
+		g_Knife.transform.localRotation = g_BaseKnifeRot;
 	}
 
 
 	private void Update()
 	{
-		// The stage advances from 0 to 5 on clicks and timers. Stage 5 restores the knife and goes
-		// back to 0 on the same frame.
+		// The stage advances from 0 to 5 on clicks and timers. Stage 5 restores the knife, centres
+		// both sliders and goes back to 0 on the same frame.
 		switch(g_Stage)
 		{
 		case 0://Rotate slider to Angle
@@ -148,6 +165,9 @@
 			if(Input.GetMouseButtonDown(0))
 			{
 				g_Stage = 2;
+				// The vertical sweep always starts from its centre moving in the positive direction,
+				// whatever way the horizontal knob was going when it was stopped.
+				g_SliderDirection = 1;
 			}
 			break;
 
@@ -158,8 +178,8 @@
 			g_VerBackgroundSlider.renderer.enabled = true;
 			g_VerFrontSlider.renderer.enabled = true;
 
-			// g_SliderDirection is shared with stage 1, so this sweep starts in whatever direction
-			// the horizontal one last had.
+			// g_SliderDirection is shared with stage 1 but set back to 1 by the click that starts
+			// this stage, so the sweep always begins moving toward +maxOffset2.
 			g_VSliderOffset += Time.deltaTime * g_SliderDirection * sliderSpeed2;
 			if(g_VSliderOffset > maxOffset2)
 			{
@@ -237,9 +257,7 @@
 			}
 			break;
 		case 5:
-			g_Stage = 0;
-			g_Knife.transform.position = g_BaseKnifePos;
-			g_Knife.transform.rotation = g_BaseKnifeRot;
+			ResetThrow();
 			break;
 		}
 
